With a supplier default configured, pressing the camera Add button and having the barcode turned away leaves the button dead: later presses do nothing, even after the value is corrected. Without a default, a refused automatic add blocks the button the same way. The button must stay usable unless a barcode was really added.

With a default, a scan lacking the configured prefix is also dropped without a word, and automatic adds skip the prefix check on the resolved barcode that the button makes. Both routes should apply that check and show the existing prefix message.

The trouble starts in the default-supplier half of ButCameraAdd_Clicked. It enters only when IsCameraScan is false, and the first thing it does is call SetCameraScan(true). Only after that does it run its checks: the full barcode check, the supplier match through IsSelected, the prefix of the camera text and the prefix of the resolved BarcodeResult. Every one of those can return early, and none of the returns puts the flag back.

So a failed check is remembered as though it were a finished scan. Take a TotalLength of 20 and a txtBarcode value that fails IsFullProductBarcode. On the first press the flag goes from false to true and the toast says "Full barcode must be 20". The user corrects the field and presses again, the outer condition sees IsCameraScan true, and nothing happens: no add and no message. With the new order the first press shows the same toast but leaves the flag false, so the second press runs the checks afresh.

The same thing happens one step later. If every check passes but AddProductBarcode returns false, the message is toasted, the camera field is emptied and the flag stays set. A refused barcode is just as much a reason to scan another one as a short barcode is, so fixing only the early returns would leave half of the problem in place.

The camera text handler has its own version. Without a supplier default it calls SetCameraScan(true) and then DoAddProductBarcode, which is void today, so the handler cannot tell whether anything was added. On that route DoAddProductBarcode calls IsSelected with no arguments, and the comment there says this path shows a prompt toast, so it probably ends in a refusal every time. The flag then stays true and the button, which needs it false in both of its branches, stops responding.

The flag itself seems worth keeping. It probably exists to stop one scan from being added twice, once automatically and once by the button. I therefore keep it set after a successful add, exactly as now, and change only what happens when the attempt comes to nothing. Dropping the flag altogether would be simpler, but it would also remove that protection.

For the button I mark the scan only after all the checks have passed, just before the add, and release it if the add is refused. Setting it after a successful add instead would avoid the release, but if the service clears the mark itself while adding, setting it afterwards would block the button following a success. Keeping it set going into the add avoids that risk. The automatic default-supplier route already runs the same supplier match and prefix check without setting the flag, so moving the call past them should be harmless.

Releasing means calling SetCameraScan(false), a value this page does not pass in the places I am working on. The method takes a bool and pairs with IsCameraScan, so it probably just stores the value. That still has to be checked in the service, because any side effect on false would now run after a refusal.

For the text handler, the cleanest signal is the result of the add itself. I make DoAddProductBarcode return true only when a barcode was added, and false from the length check, the duplicate check, the supplier checks and a refused add. The handler then releases the mark on false. The handlers that ignore the result keep compiling, and the event handler signatures, which the rest of the page relies on, do not move.

While following the default-supplier route I see that the automatic add and the button carry two copies of nearly the same steps, and they disagree. Both call IsSelected with the default, both look at the prefix of the camera text, and both then take BarcodeResult. Only the button goes on to check the prefix of BarcodeResult. With an identifier of "ABC" and a resolved value of "S1|X9", the automatic route hands "S1|X9" to AddProductBarcode while the button shows "Barcode prefix is not match with setup." and stops. After the change both routes show that message and add nothing.

The same two copies also share a silent exit: when the camera text lacks the prefix they simply return. That is the worst kind of refusal for someone holding a scanner, because nothing distinguishes it from a scan that never arrived. I reuse the existing prefix message there, so no new wording appears, and I put the shared steps into TryResolveDefaultBarcode so the two routes cannot drift apart again.

One ordering detail matters in that method. BarcodeResult has to be read after IsSelected succeeds, as it is today, and not fetched up front. A successful match clears txtBarcode, and the service was probably given that control, so the clearing could influence what it holds. Reading it afterwards keeps the value that the present code would use.

The tail of the add is also common to both default-supplier routes: write GetBarcode into txtBarcode on success, toast a non-blank message on refusal, and empty the camera field. It moves into AddCameraBarcode, which also keeps the rule that supplier text and selection are reset only without a default. In the button's default branch that condition is false, so the supplier remains for the next scan as it does now.

I leave the no-default branch of the button alone. It never sets the flag and it reports refusals through an alert instead of a toast, so folding it in would either change what the user sees or need an extra switch in the helper. I also leave the early duplicate check on the automatic route only; AddProductBarcode does a lookup of its own that probably covers the button, and adding another check there would change which message appears.

Tests should pin the flag first: false after a length failure, after a prefix failure and after a refused add on the button, and still set going into an add that succeeds. The no-default text handler needs a case showing that a refused scan leaves the button able to act. Two more should cover the default-supplier mode on both routes, one with a bad camera prefix and one with a good camera prefix but a bad BarcodeResult, each expecting the prefix message and no call to add.

@@ -320,6 +320,28 @@
         }
 
         /// <summary>
+        /// Default-supplier checks shared by the automatic add and the Add button. The supplier
+        /// must match the default, and both the camera text and the resolved BarcodeResult must
+        /// carry the identifier. On success newBarcode holds BarcodeResult.
+        /// </summary>
+        private bool TryResolveDefaultBarcode(out string newBarcode)
+        {
+            newBarcode = null;
+            // The supplier default is passed as inputBarcode; string.Format("{0}", ...) turns it
+            // into a non-null string, so IsSelected takes its split-and-compare branch.
+            if (!IsSelected(eSearchSupplierCamera.Text, string.Format("{0}", _supplierBarcodeAssociationService.SupplierSetupDefault)))
+                return false;
+            // Read only after IsSelected, because a match clears txtBarcode.
+            newBarcode = _supplierBarcodeAssociationService.BarcodeResult;
+            if (!HasRelatedBarcode(txtBarcodeCamera.Text) || !HasRelatedBarcode(newBarcode))
+            {
+                ToastLong($"Barcode prefix is not match with setup.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Acts only when a supplier default is configured. It auto-adds once the text carries the
         /// identifier and its length equals the combination Length minus IdentifierLength; for
         /// example Length 12 and IdentifierLength 3 fire at 9 characters.
@@ -397,9 +419,38 @@
         }
 
         /// <summary>
+        /// Adds the barcode, shows the message of a refused add as a toast and clears the camera
+        /// field. Returns true only when the barcode was added.
+        /// </summary>
+        private bool AddCameraBarcode(string newBarcode)
+        {
+            bool added = AddProductBarcode(newBarcode, out string message);
+            if (added)
+            {
+                txtBarcode.Text = _supplierBarcodeAssociationService.GetBarcode();
+            }
+            else if (!string.IsNullOrWhiteSpace(message))
+            {
+                ToastLong($"{message}");
+            }
+            // The camera field is always cleared after an attempt. Supplier text and the service
+            // selection are reset only without a default, so default mode keeps the supplier for
+            // the next scan.
+            txtBarcodeCamera.Text = "";
+            if (string.IsNullOrWhiteSpace(_supplierBarcodeAssociationService.SupplierSetupDefault))
+            {
+                eSearchSupplierCamera.Text = "";
+                _supplierBarcodeAssociationService.SetFinalBarcode("");
+                _supplierBarcodeAssociationService.SetSelectedSupplierProduct("");
+            }
+            return added;
+        }
+
+        /// <summary>
         /// With a supplier default, this follows the same rule as TxtBarcode_TextChanged and then
         /// returns. Without one, it is skipped while IsCameraScanned is set. When the identifier
-        /// and length match, it marks a camera scan before adding.
+        /// and length match, it marks a camera scan before adding and releases the mark when
+        /// nothing was added.
         /// </summary>
         private async void TxtBarcodeCamera_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -431,7 +482,11 @@
                     else if (txtBarcode.Text.Length == _productCombinationSetup.Length - _barcodeCombinationSetup.IdentifierLength)
                     {
                         _supplierBarcodeAssociationService.SetCameraScan(true);
-                        DoAddProductBarcode();
+                        if (!DoAddProductBarcode())
+                        {
+                            // A mark left behind by a refused scan would block the Add button.
+                            _supplierBarcodeAssociationService.SetCameraScan(false);
+                        }
                     }
                 }
             }
@@ -440,67 +495,37 @@
         /// <summary>
         /// The full-length check reads txtBarcode, while the duplicate check and the added value
         /// come from txtBarcodeCamera. In default-supplier mode the stored BarcodeResult is added
-        /// instead of the camera text.
-        /// </summary>
-        private void DoAddProductBarcode()
+        /// instead of the camera text. Returns true only when a barcode was added.
+        /// </summary>
+        private bool DoAddProductBarcode()
         {
             if (!IsFullProductBarcode())
             {
                 Toast($"Full barcode must be {_barcodeCombinationSetup.TotalLength.ToString()}");
-                return;
+                return false;
             }
             if (_supplierBarcodeAssociationService.IsDuplicateBarcode(txtBarcodeCamera.Text))
             {
                 Toast("Barcode already exists.");
                 SetFocus(txtBarcodeCamera);
+                return false;
             }
             else
             {
                 string newBarcode = txtBarcodeCamera.Text;
                 if (!string.IsNullOrWhiteSpace(_supplierBarcodeAssociationService.SupplierSetupDefault))
                 {
-                    // The supplier default is passed as inputBarcode; string.Format("{0}", ...)
-                    // turns it into a non-null string, so IsSelected takes its split-and-compare
-                    // branch.
-                    if (!IsSelected(eSearchSupplierCamera.Text, string.Format("{0}", _supplierBarcodeAssociationService.SupplierSetupDefault)))
-                        return;
-                    if (!HasRelatedBarcode(txtBarcodeCamera.Text))
-                    {
-                        return;
-                    }
-                    else
-                        newBarcode = _supplierBarcodeAssociationService.BarcodeResult;
+                    if (!TryResolveDefaultBarcode(out newBarcode))
+                        return false;
                 }
                 else
                 {
                     // Passing no arguments sends IsSelected down its null/null path, which shows a
                     // prompt toast.
                     if (!IsSelected())
-                        return;
-                }
-                string message;
-                var addNewBarcode = AddProductBarcode(newBarcode, out message);
-                if (addNewBarcode)
-                {
-                    txtBarcode.Text = _supplierBarcodeAssociationService.GetBarcode();
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(message))
-                    {
-                        ToastLong($"{message}");
-                    }
-                }
-                // The camera field is always cleared after an attempt. Supplier text and the
-                // service selection are reset only without a default, so default mode keeps the
-                // supplier for the next scan.
-                txtBarcodeCamera.Text = "";
-                if (string.IsNullOrWhiteSpace(_supplierBarcodeAssociationService.SupplierSetupDefault))
-                {
-                    eSearchSupplierCamera.Text = "";
-                    _supplierBarcodeAssociationService.SetFinalBarcode("");
-                    _supplierBarcodeAssociationService.SetSelectedSupplierProduct("");
-                }
+                        return false;
+                }
+                return AddCameraBarcode(newBarcode);
             }
         }
 
@@ -519,44 +544,20 @@
             {
                 if (!this._supplierBarcodeAssociationService.IsCameraScan)
                 {
-                    // The flag is set before validation, so a failed check still leaves it set and
-                    // later clicks in this branch do nothing until the service resets it.
-                    _supplierBarcodeAssociationService.SetCameraScan(true);
                     if (!IsFullProductBarcode())
                     {
                         Toast($"Full barcode must be {_barcodeCombinationSetup.TotalLength.ToString()}");
                         return;
                     }
-                    string newBarcode = txtBarcodeCamera.Text;
-                    if (!IsSelected(eSearchSupplierCamera.Text, string.Format("{0}", _supplierBarcodeAssociationService.SupplierSetupDefault)))
+                    if (!TryResolveDefaultBarcode(out string newBarcode))
                         return;
-                    if (!HasRelatedBarcode(txtBarcodeCamera.Text))
-                    {
-                        return;
-                    }
-                    else
-                        newBarcode = _supplierBarcodeAssociationService.BarcodeResult;
-                    string message;
-                    // Checks the resolved BarcodeResult for the identifier prefix as well, not
-                    // only the scanned text.
-                    if (!HasRelatedBarcode(newBarcode))
-                    {
-                        ToastLong($"Barcode prefix is not match with setup.");
-                        return;
-                    }
-                    var addNewBarcode = AddProductBarcode(newBarcode, out message);
-                    if (addNewBarcode)
-                    {
-                        txtBarcode.Text = _supplierBarcodeAssociationService.GetBarcode();
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrWhiteSpace(message))
-                        {
-                            ToastLong($"{message}");
-                        }
-                    }
-                    txtBarcodeCamera.Text = "";
+                    // The flag is set only once every check has passed, and released again when
+                    // the add is refused, so a later click can retry.
+                    _supplierBarcodeAssociationService.SetCameraScan(true);
+                    if (!AddCameraBarcode(newBarcode))
+                    {
+                        _supplierBarcodeAssociationService.SetCameraScan(false);
+                    }
                 }
             }
             else
